The level countdown depends on a hard-coded ladder of ten checks. Any level outside 1 to 10 silently keeps whatever time the static field held from the previous scene. After a time-up that value is 0, so such a level ends on its first frame. After a win, it starts with the leftover seconds.

The display also breaks when a long frame pushes the countdown below zero. It shows things like "00 : 0-3".

Every level should start with a defined time limit, continuing the existing progression past level 10, and the clock should never show a negative reading.

Today the starting time for a level comes from `InitializeLevel`, which is called from `Start` right after `StaticVariables.reset ()`. It is a run of ten separate `if` statements, one per value of `StaticVariables.MaxLevels` from 1 to 10, and each one assigns a literal to `targetTime`. The doc comment on `targetTime` already admits the consequence: the field is static, so it survives scene reloads, and any other level number keeps the old time.

That "old time" is rarely a sensible value. When the countdown runs out, `Update` sets `targetTime = 0` before freezing the game. If the player then loads a level numbered 11 or higher, or the level number ends up at 0, `InitializeLevel` assigns nothing and the field is still 0. On the first `Update`, `targetTime -= Time.deltaTime` makes it negative, the `targetTime <= 0f` branch fires, and the level is over before the player can move. If the previous level was won instead, the new level inherits whatever seconds were left on the clock, for example 42.3 s, which has nothing to do with the level being played. Either way, the outcome depends on history instead of on the level.

The ladder is also awkward to extend. Adding level 11 means another copy of a four-line block. The existing blocks are not even formatted alike: some have the blank line before the assignment and some after, and spacing such as `targetTime=  120 ;` differs between them. The numbers form a simple progression that is easier to read as one row of values.

I want every value of `MaxLevels` to produce a definite time. For levels 1 to 10 that stays exactly the current numbers, including level 7's 140 s, which dips below level 6's 150 s. It may or may not be intended, and changing balance is not part of this work.

For levels past the table I continue the tail of the progression. Levels 8, 9 and 10 step up by 5 s each (160, 165, 170), so each level beyond 10 gets 5 s more than the one before: level 11 gets 175 s and level 12 gets 170 + 2 * 5 = 180 s. For a level number below 1 I use the first entry, 110 s. It is the most forgiving assumption, and it is better than inheriting a 0.

I considered the alternative that the current code suggests, which is adding more `if` blocks up to some higher level. That only moves the cliff further out, and the stale-value bug comes back one level past the last block. Another option is to reset `targetTime` to a fixed default at the top of `InitializeLevel` and leave the ladder alone. That removes the stale value but still gives level 11 a time unrelated to the curve.

A table indexed by level, with an explicit rule for anything outside it, covers every input and makes the numbers readable in one line. I keep the table as a `static readonly float[]` and the step as a `const`, both private. Nothing outside the class needs them, and the public surface stays as it is: `targetTime` remains a public static float that callers and tests can set directly.

The lookup lives in a small helper that takes the level as an `int`. `MaxLevels` is compared against integer literals everywhere, so it is probably an `int`. That still needs checking when compiling; if it turns out to be another numeric type, the call needs a cast.

`InitializeLevel` shrinks to a single assignment. That is why the targetTime doc comment has to change: it currently says the method changes the field only for levels 1 to 10, which will no longer be true. The worked example about level 3 getting 135 s, shown as 02 : 15, moves to the table, where it still holds.

The second weakness is in the display. `ToHourseMinutesSeconds` takes `seconds % 60` and `(int)seconds / 60` and feeds both into `ToDualDigit`. That helper prefixes a "0" to anything below 10, including negative numbers.

The countdown text is written before the `<= 0f` check clamps `targetTime`, so the frame that crosses zero is formatted with a negative value. A small overshoot such as -0.3 truncates to 0 and happens to read "00 : 00". A long frame changes that: if a hitch makes `deltaTime` 3.4 s with 2 s left, `targetTime` becomes -1.4, `seconds_left` is -1.4, the cast gives -1, and the text reads "00 : 0-1". That frame is also the one where `Time.timeScale` drops to 0, so it is what the player sees as the time-up panel appears. The next `Update` fixes it only because `targetTime` was set to 0 and `deltaTime` is then 0.

I fix this at the formatter rather than in `Update`. I clamp the input with `Mathf.Max (seconds, 0f)` before doing any arithmetic. Then every caller of the formatter gets a sane reading, and the order of operations in `Update` does not matter.

`ToMinutesSeconds` has the same arithmetic and the same flaw: -5 would come out as "00 Min , 0-5 Sec". It gets the same clamp, so a negative input now gives "00 Minutes ", following its existing rule that zero seconds are left out. `ToDualDigit` stays as it is. With both formatters clamped, it never receives a negative value from this class, and widening its job is not needed.

`Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is required. The comment inside the time-up branch explains that the text stays at 00 : 00 because later frames run with zero `deltaTime`. That is still true, but it should also say the reading is already 00 : 00 on the crossing frame, since the display no longer goes below zero. I reword it so it stays accurate.

For positive values the formatter output does not change. 135.7 s still gives 2 minutes and 15 seconds, "02 : 15", and 110 s gives "01 : 50". The only visible change there is that negative input reads "00 : 00" instead of a string with a minus sign inside it.

On callers: the scene setup only assigns `ChotaRCC` and `TimeText`, which is unaffected. The gameplay tests set `MainScript.targetTime = 1` to force a quick time-up. That probably happens after `Start` has run, in which case it behaves exactly as before. Before this change a value set ahead of `Start` survived only when the level was outside 1 to 10. It is now always overwritten by `InitializeLevel`, which is the intended behaviour, but that ordering is worth confirming in the test.

A test should pin down several things. For each level 1 to 10, `targetTime` after `Start` must equal today's literal. Level 11 must give 175 s and level 12 180 s. Level 0 must give 110 s. Starting a level after a previous time-up must not immediately show the time-up panel. Finally, driving `targetTime` to a value such as -1.4 and running `Update` once must leave `TimeText.text` at "00 : 00".

@@ -6,10 +6,15 @@
 	public GameObject ChotaRCC;
 	public Text TimeText;
 	/// <summary>
-	/// targetTime is static, so it survives scene reloads. InitializeLevel changes it only for
-	/// MaxLevels 1 to 10, and any other value keeps the old time.
+	/// targetTime is static, so it survives scene reloads. InitializeLevel sets it on every Start
+	/// for any value of MaxLevels, so a level never begins with time left over from another scene.
 	/// </summary>
 	public static float targetTime;
+	// Seconds allowed for levels 1 to 10, in order. For example, level 3 gets 135 s, shown as 02 :
+	// 15.
+	static readonly float[] LevelTimes = { 110, 120, 135, 140, 145, 150, 140, 160, 165, 170 };
+	// Each level past the table gets this many seconds more than the level before it.
+	const float ExtraSecondsPerLevel = 5;
 	public bool Time_Addi_Stopper;
 	public GameObject Time_Up,pause_Button;
 	// Use this for initialization
@@ -27,48 +32,24 @@
 	}
 	void InitializeLevel()
 	{
-		// This sets the seconds allowed per level. For example, level 3 gets 135 s, shown as 02 :
-		// 15.
-		if (StaticVariables.MaxLevels == 1) {
-			targetTime =  110;
+		// This sets the seconds allowed for the current level, whatever its number.
+		targetTime = TimeForLevel (StaticVariables.MaxLevels);
+	}
 
+	/// <summary>
+	/// Levels 1 to 10 read LevelTimes. A level below 1 gets the first entry, and a level past the
+	/// table gets the last entry plus ExtraSecondsPerLevel for each level beyond it, so level 12
+	/// gets 170 + 2 * 5 = 180 s.
+	/// </summary>
+	float TimeForLevel(int level)
+	{
+		if (level < 1) {
+			return LevelTimes [0];
 		}
-		if (StaticVariables.MaxLevels == 2) {
-			targetTime=  120 ;
-
+		if (level > LevelTimes.Length) {
+			return LevelTimes [LevelTimes.Length - 1] + (level - LevelTimes.Length) * ExtraSecondsPerLevel;
 		}
-		if (StaticVariables.MaxLevels == 3) {
-			targetTime = 135 ;
-
-		}
-		if (StaticVariables.MaxLevels == 4) {
-			targetTime = 140;
-
-		}
-		if (StaticVariables.MaxLevels == 5) {
-
-			targetTime = 145;
-		}
-		if (StaticVariables.MaxLevels == 6) {
-
-			targetTime = 150;
-		}
-		if (StaticVariables.MaxLevels == 7) {
-
-			targetTime = 140;
-		}
-		if (StaticVariables.MaxLevels == 8) {
-
-			targetTime = 160;
-		}
-		if (StaticVariables.MaxLevels == 9) {
-
-			targetTime = 165;
-		}
-		if (StaticVariables.MaxLevels == 10) {
-
-			targetTime = 170;
-		}
+		return LevelTimes [level - 1];
 	}
 	void Update () {
 
@@ -82,8 +63,8 @@
 		{
 			// The flag makes the time-up sequence run only once. Add_Play clears it too.
 			if (Time_Addi_Stopper == true) {
-				// Later frames run at timeScale 0, so deltaTime is 0 and the text stays at 00 :
-				// 00.
+				// The text already reads 00 : 00, since the display never goes below zero. Later
+				// frames run at timeScale 0, so deltaTime is 0 and it stays that way.
 				targetTime = 0;
 				Time_Up.SetActive (true);
 				ChotaRCC.SetActive (false);
@@ -103,10 +84,12 @@
 	}
 	/// <summary>
 	/// The cast happens before the division. For example, 135.7 s gives 135 / 60 = 2 minutes and
-	/// 15.7 % 60 = 15 seconds, so "02 : 15".
+	/// 15.7 % 60 = 15 seconds, so "02 : 15". A negative time, which one long frame can leave
+	/// before Update clamps it, shows as "00 : 00".
 	/// </summary>
 	private string ToHourseMinutesSeconds(float seconds)
 	{
+		seconds = Mathf.Max (seconds, 0f);
 
 		//need to figure out how much seconds are left (from 0 to 59)
 		float seconds_left = seconds % 60;
@@ -122,10 +105,12 @@
 
 
 	/// <summary>
-	/// Zero seconds are left out. For example, 120 gives "02 Minutes ".
+	/// Zero seconds are left out. For example, 120 gives "02 Minutes ". A negative time counts as
+	/// zero, so it gives "00 Minutes ".
 	/// </summary>
 	private string ToMinutesSeconds(float seconds)
 	{
+		seconds = Mathf.Max (seconds, 0f);
 
 		//need to figure out how much seconds are left (from 0 to 59)
 		float seconds_left = seconds % 60;
